The browser window does not pass its page's state on to the frame. Back, forward, stop and refresh look the same whether or not they can do anything. The status bar shows neither the page's status text nor any sign of loading. The save-as-CSV command is always offered, even when the page has no CSV version.

We want those four commands enabled only when they apply, and the status text to follow the page, with loading progress when the page gives no text of its own. Save-as-CSV should appear only when the page links to a CSV version, and should open that link. A window in the background must not alter the commands of the active one.

The window listens to very little of what its browser control reports. Both constructors that take an app root hook two events, DocumentCompleted and NewWindow. The first copies the page title into the window text and the second cancels new windows. Nothing else the page does reaches the rest of the form.

The frame-facing side shows the same gap. UpdateButtonStates has an empty body, so whoever calls it gets nothing back. CanSeeItem groups FormSaveAsCSV with the commands that always answer true, and the completed-page handler never puts anything in _csvHref. The command is therefore offered on every page, although loading a page never supplies an address for it to use.

The control already has most of what is needed. It raises CanGoBackChanged and CanGoForwardChanged when its history moves, StatusTextChanged when the page sets a message, and ProgressChanged during a load. I prefer these events to a timer, which would be either late or wasteful. I also do not want a history list of my own, because the control's CanGoBack and CanGoForward are already authoritative. Both constructors need the same longer set of hooks, so the hooking moves into one shared method.

Stop is the awkward command, because it depends on whether a load is running, and no single event says that a load has ended. A flag raised on navigation and cleared on DocumentCompleted would stick whenever a link starts a file download, since no document completes in that case. Opening a CSV link is exactly that situation. I therefore compare the control's IsBusy with the last value I saw whenever progress or status text arrives, and reread the page when the two differ. This should also cover a refresh, which may not raise DocumentCompleted.

The CSV address has to be dropped at the right moment. If I cleared it when navigation starts, a download would erase the link of a page that is still on screen, and a second save would find nothing. Navigated means that a new document has taken over, so that is where the link is cleared. DocumentCompleted then looks for a link in the new page. Frames raise these events too, but every reading starts from the top document again, so a frame that finishes late only causes another full look.

Recognising a CSV link calls for some restraint. A path ending in .csv is clear enough. Report pages often produce the file from a query, so I also accept the value csv in a parameter called format, output or export. Accepting csv under any parameter name would be simpler, but it is wrong for this application: a link with symbol=CSV may just be a security whose code is CSV.

Two links show the difference. For a page linking to prices.csv, CanSeeItem("FormSaveAsCSV") answers true today and _csvHref gets nothing from the load. Afterwards the answer is still true, and _csvHref holds the full address. For a page whose only link is report.asp?symbol=CSV, today's answer is true. Afterwards it is false, because symbol is not one of the accepted names. A link ending in format=CSV is accepted, since the comparison ignores case.

The href attribute may come back as the page wrote it, so a relative link has to be resolved before anything can navigate to it. I combine it with the address of the document that contains it, which also gives the right result inside a frame. Only http and https results count, so a script link can never become the save address. A frame from another site refuses access to its document. That refusal, or a COM failure in a frame being replaced, means only that the frame offers no link, and the search moves on.

For the status text, the page's own message comes first. When it is empty and a load is running, the window shows the existing loading text, with a percentage if the control supplies usable figures. With 4500 of 10000 done, the text is "Loading... 45%", where today nothing arrives at all. The control can report a negative current value or a zero maximum, and then the percentage is left out. A current value above the maximum, such as 12000 of 10000, is held at 100. The StatusText setter is used only when the text really changes, because progress events come in quick succession.

The command items belong to the frame and are shared between windows. If two browser windows load at once, the one behind must not switch off back for the one in front. Updates driven by browser events therefore reach the frame only if this form is its parent's active MDI child. An explicit call to UpdateButtonStates stays unconditional, because the caller has asked for it. Activating the window also calls it, so changes that happened in the background show up when the user returns.

The values behind these commands are kept in fields rather than read from the control each time. Asking the control for its document or its busy state before it has been set up may force it into existence, and UpdateButtonStates may run that early. Until the first navigation, the fields say that no page is shown and nothing is loading, so refresh and stop start out disabled. Those are the right answers for an empty window.

Some windows have no app root, because not every constructor takes one. They hook none of these events, but a caller can still send them commands or ask them to update their buttons. UpdateButtonStates returns at once for them, and so does the page reading that now follows a stop command. Stopping therefore goes on working there without reaching for a frame that does not exist.

I leave cut, copy and paste alone. Whether they apply depends on the selection, and none of the events used here reports a selection change. A copy command disabled on stale information would be worse than one that is always offered. It still has to be checked that the frame has items under the four Browser names, and that it sets the visibility of the CSV item again when a different kind of window becomes active. It probably does the latter through CanSeeItem.

Tests should pin down the address rule first: a .csv path, format=csv in either case, symbol=CSV, a relative link, a script link and an empty href. The percentage needs an ordinary ratio, a zero maximum, a negative current value and an overshoot. With a frame available, a check should load a page in an inactive window and confirm that the active window's commands do not change. A last one should follow a CSV download and confirm that the save command is still offered afterwards.

@@ -5,7 +5,8 @@
  * password, background colour and symbol. Otherwise NavigateURL adds login parameters for a few
  * known hosts. Setting Symbols or Security reloads the page, and ItemClick and CanSeeItem answer
  * the frame's menu commands. The window title follows the loaded page's title, and FormatTabName
- * reads it back.
+ * reads it back. The browser's events keep the status text, the Browser* commands and the CSV link
+ * in step with the page; only the active window passes command states on to the frame.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,9 @@
 	{
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private SecurityList _securities;
+		/// <summary>
+		/// Full address of the CSV version of the page now shown, or null when the page offers none.
+		/// </summary>
 		private string _csvHref;
 		private string _tabName;
 		private bool ResizeHack=false;
@@ -55,6 +59,13 @@
 		private string _statusText;
 	    private EventHandler _titleBarClicked;
 		private const string LOADING_TEXT = "Loading...";
+		private const string CSV_EXTENSION = ".csv";
+		private const string CSV_FORMAT = "csv";
+		/// <summary>
+		/// Query parameters that may ask for CSV output. Other names are not trusted, because a
+		/// value such as "symbol=CSV" can be a security code.
+		/// </summary>
+		private static readonly string[] CSV_PARAMETERS = new string[] { "format", "output", "export" };
 		private const string BELBENIXHOMEPAGE_URL = "http://www.vendorhome.example/";
 		/// <summary>
 		/// Default location of the service config XML, used when no WebConfigPath setting exists.
@@ -73,6 +84,20 @@
 		Guid _guid = Guid.NewGuid();
 		bool _allChartSync = true;
 		WindowStateInfo _oldWindowStateInfo = WindowStateInfo.Empty;
+
+		/// <summary>
+		/// Whether the browser was loading when the page was last read; FollowLoad compares it with
+		/// the browser to notice that a load has begun or ended.
+		/// </summary>
+		private bool _pageBusy = false;
+		/// <summary>
+		/// True once the browser has moved to a first page, so that there is something to refresh.
+		/// </summary>
+		private bool _pageShown = false;
+		/// <summary>
+		/// Share of the current load that is done, from 0 to 100, or -1 when it is not known.
+		/// </summary>
+		private int _loadPercent = -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,8 +120,7 @@
 			InitializeComponent();
 			// Handlers are attached after InitializeComponent because that is where webBrowser is
 			// created.
-			this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
-			this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(webBrowser_NewWindow);
+			AttachBrowserEvents();
 			this._symbolRequired = symbolRequired;
 			this.Text = LOADING_TEXT;
 			ServiceName=serviceName;
@@ -122,8 +146,7 @@
 		{
 			this._appRoot = appRoot; 
 			InitializeComponent();
-			this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
-			this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(webBrowser_NewWindow);
+			AttachBrowserEvents();
 			this.Text = LOADING_TEXT;
 		}
 
@@ -133,6 +156,9 @@
 			// An empty title leaves the current text, such as the loading text, in place.
 			if (webBrowser.DocumentTitle.Length > 0)
 				this.Text = webBrowser.DocumentTitle;
+
+			// Also runs for each frame of a page; every reading starts again from the top document.
+			ReadPageState();
 		}
 
 		private void webBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
@@ -140,6 +166,169 @@
 			// Cancelling means pages cannot open separate browser windows; such requests simply do
 			// nothing.
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Hooks up everything the window follows on its page. Call it only after
+		/// InitializeComponent, and only in windows that have an app root.
+		/// </summary>
+		private void AttachBrowserEvents()
+		{
+			this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+			this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(webBrowser_NewWindow);
+			this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(webBrowser_Navigated);
+			this.webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(webBrowser_ProgressChanged);
+			this.webBrowser.StatusTextChanged += new EventHandler(webBrowser_StatusTextChanged);
+			this.webBrowser.CanGoBackChanged += new EventHandler(webBrowser_HistoryChanged);
+			this.webBrowser.CanGoForwardChanged += new EventHandler(webBrowser_HistoryChanged);
+		}
+
+		private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+		{
+			// The old page is gone, so its CSV link must not be offered for the new one. This is
+			// not done when navigation starts, because a download leaves the old page in place.
+			_csvHref = null;
+			_pageShown = true;
+			UpdateFrameIfActive();
+		}
+
+		private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			_loadPercent = GetLoadPercent(e.CurrentProgress, e.MaximumProgress);
+			FollowLoad();
+		}
+
+		private void webBrowser_StatusTextChanged(object sender, EventArgs e)
+		{
+			FollowLoad();
+		}
+
+		private void webBrowser_HistoryChanged(object sender, EventArgs e)
+		{
+			UpdateFrameIfActive();
+		}
+
+		/// <summary>
+		/// Reads the page again when a load has begun or ended, which also covers downloads and
+		/// refreshes that complete no document. Otherwise only the status text is brought up to date.
+		/// </summary>
+		private void FollowLoad()
+		{
+			if (webBrowser.IsBusy != _pageBusy)
+				ReadPageState();
+			else
+				UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Takes the loading state and the CSV link from the browser and passes them on.
+		/// </summary>
+		private void ReadPageState()
+		{
+			// Windows opened without an app root have no frame to report to.
+			if (_appRoot == null)
+				return;
+			_pageBusy = webBrowser.IsBusy;
+			if (!_pageBusy)
+				_loadPercent = -1;
+			_csvHref = FindCsvHref(webBrowser.Document);
+			UpdateFrameIfActive();
+			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// The frame's items are shared, so a window in the background must leave them alone; it
+		/// catches up in OnActivated.
+		/// </summary>
+		private void UpdateFrameIfActive()
+		{
+			if (this.MdiParent != null && this.MdiParent.ActiveMdiChild == this)
+				UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Shows the page's own status text or, while a page without one loads, the progress.
+		/// </summary>
+		private void UpdateStatusText()
+		{
+			string text = webBrowser.StatusText;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = "";
+				if (_pageBusy)
+					text = _loadPercent < 0 ? LOADING_TEXT : LOADING_TEXT + " " + _loadPercent + "%";
+			}
+			// Progress events come in quick succession, so the frame hears only of real changes.
+			if (text != _statusText)
+				StatusText = text;
+		}
+
+		private static int GetLoadPercent(long current, long maximum)
+		{
+			// A negative value or a maximum of zero means the browser has no figure to give.
+			if (current < 0 || maximum <= 0)
+				return -1;
+			// The current value can overshoot the maximum.
+			return (int) Math.Min(100L, current * 100 / maximum);
+		}
+
+		/// <summary>
+		/// Returns the full address of the first CSV link in the document or its frames, or null
+		/// when there is none.
+		/// </summary>
+		private static string FindCsvHref(HtmlDocument document)
+		{
+			if (document == null)
+				return null;
+			foreach (HtmlElement link in document.Links)
+			{
+				string address = GetCsvAddress(document.Url, link.GetAttribute("href"));
+				if (address != null)
+					return address;
+			}
+			foreach (HtmlWindow frame in document.Window.Frames)
+			{
+				string address = null;
+				try
+				{
+					address = FindCsvHref(frame.Document);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A frame from another site may not be read, so it offers no link.
+				}
+				catch (COMException)
+				{
+					// The frame is being replaced; its completion leads to another reading.
+				}
+				if (address != null)
+					return address;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the full address when the link leads to a CSV file, otherwise null. For example,
+		/// "prices.csv" and "report.asp?format=CSV" are accepted, "report.asp?symbol=CSV" is not.
+		/// </summary>
+		private static string GetCsvAddress(Uri page, string href)
+		{
+			Uri address;
+			// The attribute may hold a relative link, so it is resolved against its own document.
+			if (page == null || string.IsNullOrEmpty(href) || !Uri.TryCreate(page, href, out address))
+				return null;
+			if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+				return null;
+			if (address.AbsolutePath.EndsWith(CSV_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				return address.AbsoluteUri;
+			System.Collections.Specialized.NameValueCollection query =
+				System.Web.HttpUtility.ParseQueryString(address.Query);
+			foreach (string name in CSV_PARAMETERS)
+			{
+				if (string.Equals(query[name], CSV_FORMAT, StringComparison.OrdinalIgnoreCase))
+					return address.AbsoluteUri;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -657,6 +846,8 @@
 						break;
 					case "BrowserStop":
 						webBrowser.Stop();
+						// A stopped page may never complete, so what has arrived is read now.
+						ReadPageState();
 						break;
 					case "BrowserRefresh":
 						webBrowser.Refresh(WebBrowserRefreshOption.Completely);
@@ -693,17 +884,38 @@
 				case "FormPaste":
 				case "GlobalDelete":
 				case "FormSelectAll":
-				case "FormSaveAsCSV":
 				case "FormExport":
 				case "FormCreateAsWatchList":
 				case "FormCopySymbols":
 					return true;
+				case "FormSaveAsCSV":
+					// Offered only while the page shown links to a CSV version.
+					return _csvHref != null;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Passes the state of the page commands to the frame. It uses only values already at hand,
+		/// so it is safe to call before the browser has loaded anything.
+		/// </summary>
 		public void UpdateButtonStates()
 		{
+			// Windows opened without an app root have no frame to report to.
+			if (_appRoot == null)
+				return;
+			SetItemEnabled("BrowserBack", webBrowser.CanGoBack);
+			SetItemEnabled("BrowserForward", webBrowser.CanGoForward);
+			SetItemEnabled("BrowserStop", _pageBusy);
+			SetItemEnabled("BrowserRefresh", _pageShown);
+			SetItemVisible("FormSaveAsCSV", _csvHref != null);
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// The page may have changed while another window owned the frame's items.
+			UpdateButtonStates();
 		}
 
 		private void SetItemEnabled(string name, SHDocVw.OLECMDID cmdID)
